When several items are gambled in quick succession close together, their value popups spawn at nearly the same world point and rise at the same speed. The labels draw on top of each other for their whole lifetime and become unreadable. A new popup should move upward out of the way of any nearby popup still on screen, so each result stays legible.

Right now every popup starts exactly at the world position passed to Spawn. It then climbs 0.2 units per second until it is destroyed. Nothing in the class knows about other live popups. Both call sites pass an item's position plus 0.25 up, so two items side by side in a cart, or the same item rolled twice, produce labels a few centimetres apart. At 420 by 80 canvas units, and scaled up to 1.45 for the top tier, they cover each other. Because they rise at the same rate, the overlap never resolves on its own.

I want the class to track its live instances. A static list of popups works: a popup joins it in Spawn and leaves in OnDestroy. OnDestroy also runs on scene unload, so nothing stale is left behind. I register the popup explicitly in Spawn, after the placement search, rather than in Awake. AddComponent would run Awake before the new popup's position is settled, and the popup would then collide with itself. I would also rather use the popups' current risen positions than their original anchors. An older label has drifted up by the time a new one arrives, so stacking by count alone would put the new label right where the old one has climbed to. Searching for a free slot avoids that.

The placement search starts at the requested point. It ignores popups whose horizontal distance (x and z) is over StackRadius, which is 0.6. For every remaining popup within StackSpacing (0.3) vertically, it moves the candidate to that popup's height plus StackSpacing. The candidate only ever moves up, so once it passes a label that label cannot trigger again. I repeat the pass until nothing moves, with the number of passes capped by the list size, so it always ends. Popups in their fade-out still count. That is deliberate, since they are still drawn. Destroyed entries are skipped by the Unity null check in case OnDestroy has not yet run. The world position stored on the popup is the stacked one. The first UpdateScreenPosition call and the per-frame rise therefore work from it unchanged, and the spawn arguments stay the same for callers.

Take a worked example at anchor height 1.25. Today a second popup spawned 0.5 s after the first sits at 1.25 while the first is at 1.35, and they overlap. With the search, the difference is 0.1, which is under 0.3, so the second moves to 1.65. A third arriving another 0.5 s later sees the first at 1.45 and is pushed to 1.75. It then sees the second at 1.75 and goes to 2.05. A popup spawned 1 unit sideways is under neither rule and stays at its requested point, just as it does now.

A test should check three cases. Two spawns at the same point should end up exactly StackSpacing apart. A spawn outside StackRadius should be untouched. After a popup is destroyed, a fresh spawn at its point should no longer be displaced.

@@ -25,6 +25,21 @@
         /// Tier-dependent size multiplier set by Spawn and applied on top of the animated scale.
         /// </summary>
         private float _baseScale = 1f;
+        /// <summary>
+        /// Vertical gap in world units kept between popups whose anchors are close together.
+        /// </summary>
+        private const float StackSpacing = 0.3f;
+        /// <summary>
+        /// Horizontal distance within which two popups count as overlapping.
+        /// </summary>
+        private const float StackRadius = 0.6f;
+        private static readonly System.Collections.Generic.List<GambleFloatingValuePopup> _active =
+            new System.Collections.Generic.List<GambleFloatingValuePopup>();
+
+        private void OnDestroy()
+        {
+            _active.Remove(this);
+        }
 
         internal static void Spawn(Vector3 worldPos, float oldCurrent, float newCurrent, float mult, int tier)
         {
@@ -86,8 +101,28 @@
             GambleFloatingValuePopup pop = go.AddComponent<GambleFloatingValuePopup>();
             pop._rect = rect;
             pop._tmp = tmp;
-            pop._worldPos = worldPos;
+            // A popup landing near one still on screen is pushed up until it clears every nearby
+            // label by StackSpacing, so rapid results on neighbouring items stay readable.
+            Vector3 stackedPos = worldPos;
+            for (int pass = 0; pass < _active.Count; pass++)
+            {
+                bool moved = false;
+                foreach (GambleFloatingValuePopup other in _active)
+                {
+                    if (other == null) continue;
+                    Vector3 d = other._worldPos - stackedPos;
+                    if (d.x * d.x + d.z * d.z > StackRadius * StackRadius) continue;
+                    if (Mathf.Abs(d.y) < StackSpacing)
+                    {
+                        stackedPos.y = other._worldPos.y + StackSpacing;
+                        moved = true;
+                    }
+                }
+                if (!moved) break;
+            }
+            pop._worldPos = stackedPos;
             pop._baseScale = scale;
+            _active.Add(pop);
             // Positions the label immediately, so it does not sit at the canvas origin for a frame
             // before Update runs.
             pop.UpdateScreenPosition();
